Typing in the search box of the process list re-filters the whole grid for every letter. Each pass matches a leading-wildcard pattern against three columns, so on a long list the box lags behind the typing and most of the work goes into results nobody looks at. A quickly typed word should cost one filter pass, shortly after typing pauses, and text that leads to the filter already in force should cost none. The matching rules must stay as they are, and anything exported from the menu must still reflect the text in the box.

The search code builds a filter string from TextCari.Texts and assigns it to _controller.BindData.Filter straight away. The string holds three LIKE conditions joined by OR, on Perihal Usulan, Pembuat and Jabatan, each with a wildcard at both ends. A pattern that starts with a wildcard cannot be answered from an ordered index, so every assignment probably means a walk over all rows, followed by the grid rebuilding what it displays. That happens on the UI thread, between one keystroke and the next.

For someone typing "atk" at normal speed, the present lines assign a filter for "a", then one for "at", then one for "atk". The first two are the most expensive to display, because short text matches the most rows, and they are out of date almost as soon as they appear. The text is also trimmed and escaped three times per assignment, nine times for the word. That part is small next to the filtering, but it is repeated work with one answer.

The remedy that fits is to wait for a pause. Each text change stops and restarts a 250 ms timer, and only when it runs out is the filter built and assigned. With "atk" typed with gaps shorter than that, the last two restarts cancel their predecessors and a single assignment is made, for the full word. Someone who types slowly, with longer gaps, still gets a pass per letter, and should, since each intermediate result is then actually on screen long enough to be read.

I considered only computing the escaped text once and leaving the rest alone. That is worth doing and comes along here, but it leaves the number of passes untouched, and the passes are the cost. Requiring a minimum number of letters would reduce work too, but it would change what a one-letter search returns, which nobody is asking for. Moving the filtering to another thread is not attractive either, because the filter belongs to data bound to a control. The Windows Forms timer raises its tick on the UI thread, so the assignment stays where it happens today.

There is a second saving in comparing before assigning. Adding a trailing space to "atk" gives, after trimming, the same string as before, yet the present lines assign it again. The new lines compare against BindData.Filter and leave it alone when equal. The same holds when a letter is typed and deleted within the delay. I compare with the property itself and not with a remembered copy, so that if a reload ever clears the filter, the next search sees the real value and applies it again.

The delay opens a short window in which the grid does not match the box yet. The menu is where that matters, since its exports write out what the grid shows. Opening the menu therefore applies a waiting search first and then shows the menu as now. When no search is waiting, the timer is not enabled and the click does nothing extra.

Two lifetime details follow from the timer. A reload may hide the grid while the delay is running, so the delayed step checks DataGGC.Visible again before touching the filter; a search caught by that is dropped, and the next text change picks up the box's full contents. The form also has to let go of the timer, and I tie that to the form's Disposed event, which also covers a form that is disposed without being closed first. MainForm creates the form with a parameterless constructor, and that call keeps working as it is.

A test should pin down the string first: "atk" must still yield the same three conditions in the same order once the delay has passed. Beyond that, several quick text changes should lead to one filter assignment carrying the last text, a trailing space should lead to none, and clicking the menu button right after typing should find the filter already in place. Disposing the form during the delay should leave no tick behind.

@@ -34,12 +34,21 @@
 
         private readonly UsulanController _controller = new UsulanController();
 
+        /// <summary>
+        /// Runs from the last change of the search text; the filter is applied when it elapses, so
+        /// a quickly typed word filters the grid once and not once per letter.
+        /// </summary>
+        private readonly Timer _timerCari = new Timer { Interval = 250 };
+
         public DataProsesPp()
         {
             InitializeComponent();
             // Set after InitializeComponent so it replaces the back colour the designer code
             // assigned.
             BackColor = Globals.PrimaryBgColor;
+
+            _timerCari.Tick += (sender, e) => TerapkanPencarian();
+            Disposed += (sender, e) => _timerCari.Dispose();
         }
 
         private void InitData()
@@ -126,6 +135,13 @@
 
         private void ButtonMenu_Click(object sender, EventArgs e)
         {
+            // The menu's exports write what the grid shows, so a search still waiting for its delay
+            // is applied first.
+            if (_timerCari.Enabled)
+            {
+                TerapkanPencarian();
+            }
+
             // Opens the menu just below the button, aligned to its left edge.
             cmsMenu.Show(this, ButtonMenu.Left, ButtonMenu.Top + ButtonMenu.Height);
         }
@@ -209,12 +225,37 @@
                 return;
             }
 
+            // Each text change restarts the delay, which drops the pass of the previous one.
+            _timerCari.Stop();
+            _timerCari.Start();
+        }
+
+        /// <summary>
+        /// Ends the delay and filters the grid by the current search text.
+        /// </summary>
+        private void TerapkanPencarian()
+        {
+            _timerCari.Stop();
+
+            // A reload during the delay may have hidden the grid.
+            if (!DataGGC.Visible)
+            {
+                return;
+            }
+
             // The same trimmed and escaped text is matched as a substring in three columns joined
             // by OR. For example, "atk" gives [Perihal Usulan] LIKE '%atk%' OR [Pembuat] LIKE
             // '%atk%' OR [Jabatan] LIKE '%atk%'.
-            _controller.BindData.Filter = "([Perihal Usulan]) LIKE '%" + EscapeFilterValue(TextCari.Texts.Trim()) + "%'" +
-                " OR [Pembuat] LIKE '%" + EscapeFilterValue(TextCari.Texts.Trim()) + "%'" +
-                " OR [Jabatan] LIKE '%" + EscapeFilterValue(TextCari.Texts.Trim()) + "%'";
+            var cari = EscapeFilterValue(TextCari.Texts.Trim());
+            var filter = "([Perihal Usulan]) LIKE '%" + cari + "%'" +
+                " OR [Pembuat] LIKE '%" + cari + "%'" +
+                " OR [Jabatan] LIKE '%" + cari + "%'";
+
+            // An unchanged filter, as after a trailing space, is not applied again.
+            if (_controller.BindData.Filter != filter)
+            {
+                _controller.BindData.Filter = filter;
+            }
         }
     }
 }
